The helper tests only ever exercise EXIF orientation 6, plus unrotated sources. Orientations 2, 3, 4, 5, 7 and 8 also mirror, flip or turn the image, and nothing checks that the helper handles them. Gravity is never tried on a source that has to be turned first. Output format is only checked for PNG, even though the helper also writes JPEG, GIF, TIFF, WebP and BMP. The tests should pin down the size, strip position and EXIF removal for every orientation, and the format actually written for every supported type.

The test class builds PNG sources with coloured edge strips, calls the helper, reloads the result and checks it. Orientation handling is the part of the helper most likely to go wrong quietly. Yet every oriented case uses value 6. The ResizeImage theory has three rows with orientation 6 and the rest with 0. Convert_WritesOrientedImageInTypeWithoutExif is a single fact on Source(400, 300, 6). CropArea_CutsRectangleOutOfOrientedImage is also a single fact on orientation 6.

A helper that swapped width and height only for 6, or rotated the wrong way for 8, would pass all of that. So would one that ignored the mirroring orientations 2, 4, 5 and 7 altogether.

Output format has a matching gap. DetermineImageEncoder_GivesEncoderOfType checks that each eMimeType picks the right encoder class. It never checks that ResizeImage or Convert really write a file of that format. The only format assertions compare against PngFormat.Instance. The JPEG test reads quality but never checks the format. A type that picks the right encoder but is then lost on the write path would go unnoticed.

Everything I need is already in the file. Source(w, h, orientation) builds the tagged source. At(destination, x, y) reads a pixel. Image.Load with an out format gives the detected format. The strip layout is fixed by the existing comments. The landscape source has a red left strip and a blue right strip, 40 pixels wide; the portrait source has green at the top and yellow at the bottom.

I only probe the middle of a strip, never a corner. The existing tests do not show whether the strips overlap at the corners.

For orientation I work out where the red strip's middle lands for each EXIF value. I take original x = 2, y = 150 on the 400x300 source.
- Value 2 (mirror) and value 3 (turn 180) keep 400x300 and move red to the right, probe (397, 150).
- Value 4 (flip vertically) leaves red on the left at (2, 150).
- Value 6 turns a quarter clockwise and maps (x, y) to (299 − y, x). Red goes to the top; the existing test probes (150, 2).
- Value 5 (transpose) maps (x, y) to (y, x), so red also lands at the top, probe (150, 2).
- Value 8 maps (x, y) to (y, 399 − x), so red lands at the bottom, probe (150, 397).
- Value 7 maps (x, y) to (299 − y, 399 − x), so red also lands at the bottom.
- Value 0 gives the plain image, red at (2, 150).

I turn the Convert fact into a theory over these eight rows. Each row carries the expected width, height and red probe. The row for 6 keeps the exact size, probe and assertions the fact had, so no check gets weaker.

Take Source(400, 300, 8). The old line only proves that 6 yields a 300x400 image with red on top. The new row expects 300x400 with red at (150, 397). A helper that treated 8 like 6 would put red at the top and fail. For orientation 3, the new row expects 400x300 with red at (397, 150). A helper that ignored the tag would leave red at (2, 150) and fail.

In the ResizeImage theory, I add rows that only check sizes. I want them to share arithmetic with the existing rows so they are easy to verify.
- Orientation 3 with Maximum 100x100 keeps 400x300 and gives 100x75, like orientation 0.
- Orientations 5 and 8 with Maximum 200x200 become 300x400. That scales by 200/400 to 150x200, like orientation 6.
- Orientations 7 and 8 with Minimum 100x100 scale 300x400 by 100/300 to 100x133.
- Orientation 8 with CenterCropped and only width 150 should give 150x400. That mirrors the row already written for 6.

I update the summary comment to say that 5, 7 and 8 swap the sides just as 6 does, while 3 keeps them.

The gravity test shows that West, East, North and South pick the right strip, but only on unrotated sources. The ResizeImage comment says sizes are taken from the oriented image, so gravity should act on the oriented image too. I add Source(400, 300, 6), which is 300x400 once turned, with red on top. Since 6 maps x to y′, the blue right strip ends up at the bottom.

Filling 100x100 scales it by 1/3 to about 100x133 and cuts about 33 rows. North keeps the red top, so (50, 2) is red. South keeps the blue bottom, so (50, 97) is blue. If the helper cropped against the raw sensor layout instead, North would keep a different edge and the probe would fail. I extend the comment above the case array to explain these two rows.

The file name in that loop is built from the gravity alone, so later cases overwrite earlier files. That already happens for Center. Each case loads its file before the next write, so this stays harmless.

For CropArea I turn the fact into a theory with the crop origin as a parameter. The width and height stay 50 and 20, and the probe stays (25, 10).
- Orientation 6 keeps X = 100, Y = 10. That is today's case, with red in the top 40 rows.
- Orientation 3 puts red in columns 360 to 399 of a 400x300 image. X = 350, Y = 100 makes the probe original column 375, inside the red strip.
- Orientation 8 puts red in rows 360 to 399 of a 300x400 image. X = 100, Y = 370 makes the probe row 380.

I update the comment so each row's geometry is explained.

For formats I add two theories over the six types that DetermineImageEncoder_GivesEncoderOfType already lists. Each row pairs an eMimeType with the ImageSharp format class: JpegFormat, GifFormat, PngFormat, TiffFormat, WebpFormat and BmpFormat. These classes live in the format namespaces the file already imports, so no new using is needed. I compare with Assert.IsType(format, written), because InlineData cannot hold format instances.

The first theory runs ResizeImage with Maximum 20x20 on Source(40, 30, 6). The oriented image is 30x40, so it scales by 20/40 to 15x20. The second runs Convert on the same source and expects 30x40. Both also assert that the EXIF profile is null.

I use an oriented source on purpose. That way the format tests also check that orientation and EXIF removal do not depend on the output type. This matters most for JPEG, WebP and TIFF, which can carry EXIF. For GIF and BMP the null assertion is trivially true, but it does no harm.

I only check size, format and EXIF in these two theories, not colours. JPEG and lossy WebP would make exact colour checks flaky, and the colour checks already live in the PNG theories.

Destination names use the enum value, for example thumb.JPEG or converted.WEBP. That keeps rows apart and matches how the rest of the file names its outputs. The per-test temporary folder from TempImages keeps runs separate.

I leave the existing assertions untouched. No limit is widened and nothing is dropped. The old orientation-6 Convert and CropArea cases survive unchanged as theory rows.

I also avoid anything I cannot ground in the file. I do not guess at a Quality property on ImageConvertSettings or at other gravity values, because nothing here shows how they behave. No helper or production code changes, so callers see no difference.

@@ -29,6 +29,8 @@
     /// Maximum into 200x200 scales by 200/400 to 150x200. Minimum into 100x100 scales 400x300 by
     /// 100/300 to 133x100. For 640x480 into 200x100 the height binds, 100/480, giving 133x100. With
     /// only width 150, CenterCropped on the oriented 300x400 is expected to give 150x400.
+    /// Orientations 5, 7 and 8 swap the sides just as 6 does, while 3 keeps them, so their rows
+    /// follow the same arithmetic as the matching rows for 6 and 0.
     /// </summary>
     [Theory]
     [InlineData(400, 300, 0, ThumbnailScaling.Maximum, 100, 100, 100, 75)]
@@ -40,6 +42,12 @@
     [InlineData(400, 300, 6, ThumbnailScaling.Maximum, 200, 200, 150, 200)]
     [InlineData(400, 300, 6, ThumbnailScaling.Minimum, 100, 100, 100, 133)]
     [InlineData(400, 300, 6, ThumbnailScaling.CenterCropped, 150, null, 150, 400)]
+    [InlineData(400, 300, 3, ThumbnailScaling.Maximum, 100, 100, 100, 75)]
+    [InlineData(400, 300, 5, ThumbnailScaling.Maximum, 200, 200, 150, 200)]
+    [InlineData(400, 300, 8, ThumbnailScaling.Maximum, 200, 200, 150, 200)]
+    [InlineData(400, 300, 7, ThumbnailScaling.Minimum, 100, 100, 100, 133)]
+    [InlineData(400, 300, 8, ThumbnailScaling.Minimum, 100, 100, 100, 133)]
+    [InlineData(400, 300, 8, ThumbnailScaling.CenterCropped, 150, null, 150, 400)]
     public void ResizeImage_ScalesOrientedImageAndDropsExif(int sourceWidth, int sourceHeight, ushort orientation, ThumbnailScaling scaling, int? width, int? height, int expectedWidth, int expectedHeight)
     {
         var destination = InFolder("thumb.png");
@@ -57,10 +65,13 @@
     {
         var landscape = Source(400, 300);
         var portrait = Source(300, 400);
+        var rotated = Source(400, 300, 6);
         // Filling 100x100 scales 400x300 by 1/3 to about 133x100, so about 33 columns are cut. The
         // 40-pixel strips shrink to about 13 pixels. West keeps the red strip at x=2 and East the
         // blue one at x=97. Center trims about 16 columns per side, so both probes are white. The
-        // portrait rows work the same way with green and yellow.
+        // portrait rows work the same way with green and yellow. Gravity applies to the oriented
+        // image: orientation 6 turns 400x300 into 300x400 with the red strip on top and the blue
+        // one at the bottom, so North keeps red at y=2 and South keeps blue at y=97.
         var cases = new (FileInfo Source, ImageGravity Gravity, int X, int Y, Color Colour)[]
         {
             (landscape, ImageGravity.West, 2, 50, Color.Red),
@@ -70,6 +81,8 @@
             (portrait, ImageGravity.North, 50, 2, Color.Green),
             (portrait, ImageGravity.South, 50, 97, Color.Yellow),
             (portrait, ImageGravity.Center, 50, 2, Color.White),
+            (rotated, ImageGravity.North, 50, 2, Color.Red),
+            (rotated, ImageGravity.South, 50, 97, Color.Blue),
         };
         foreach (var c in cases)
         {
@@ -95,30 +108,89 @@
         Assert.Throws<NotImplementedException>(() => helper.ResizeImage(source, Type(eMimeType.PNG), (ThumbnailScaling)9, 10, 10, null, destination));
     }
 
-    [Fact]
-    public void Convert_WritesOrientedImageInTypeWithoutExif()
+    [Theory]
+    [InlineData(eMimeType.JPEG, typeof(JpegFormat))]
+    [InlineData(eMimeType.GIF, typeof(GifFormat))]
+    [InlineData(eMimeType.PNG, typeof(PngFormat))]
+    [InlineData(eMimeType.TIFF, typeof(TiffFormat))]
+    [InlineData(eMimeType.WEBP, typeof(WebpFormat))]
+    [InlineData(eMimeType.BMP, typeof(BmpFormat))]
+    public void ResizeImage_WritesEachTypeInItsFormat(eMimeType type, Type format)
+    {
+        var destination = InFolder($"thumb.{type}");
+
+        Assert.True(helper.ResizeImage(Source(40, 30, 6), Type(type), ThumbnailScaling.Maximum, 20, 20, null, destination));
+
+        // The oriented source is 30x40, so fitting it into 20x20 scales by 20/40 to 15x20 in
+        // every format, and no format keeps the EXIF profile.
+        using var thumb = Image.Load(destination.FullName, out var written);
+        Assert.IsType(format, written);
+        Assert.Equal((15, 20), (thumb.Width, thumb.Height));
+        Assert.Null(thumb.Metadata.ExifProfile);
+    }
+
+    /// <summary>
+    /// The red left strip of the 400x300 source is probed at its middle. Orientations 2 and 3
+    /// move it to the right, 4 keeps it left, 5 and 6 turn it into the top rows and 7 and 8 into
+    /// the bottom rows of a 300x400 output.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 400, 300, 2, 150)]
+    [InlineData(2, 400, 300, 397, 150)]
+    [InlineData(3, 400, 300, 397, 150)]
+    [InlineData(4, 400, 300, 2, 150)]
+    [InlineData(5, 300, 400, 150, 2)]
+    [InlineData(6, 300, 400, 150, 2)]
+    [InlineData(7, 300, 400, 150, 397)]
+    [InlineData(8, 300, 400, 150, 397)]
+    public void Convert_WritesOrientedImageInTypeWithoutExif(ushort orientation, int expectedWidth, int expectedHeight, int redX, int redY)
     {
         var destination = InFolder("converted.png");
 
-        Assert.True(helper.Convert(Source(400, 300, 6), new ImageConvertSettings { DestinationFileType = Type(eMimeType.PNG) }, destination));
+        Assert.True(helper.Convert(Source(400, 300, orientation), new ImageConvertSettings { DestinationFileType = Type(eMimeType.PNG) }, destination));
 
         using var image = Image.Load(destination.FullName, out var format);
         Assert.Equal(PngFormat.Instance, format);
-        Assert.Equal((300, 400), (image.Width, image.Height));
-        // Orientation 6 turns the image a quarter clockwise, so the red left strip of the 400x300
-        // source becomes the top 40 rows of the 300x400 output.
-        Assert.Equal(Color.Red, At(destination, 150, 2));
+        Assert.Equal((expectedWidth, expectedHeight), (image.Width, image.Height));
+        // Orientation 6, for example, turns the image a quarter clockwise, so the red left strip
+        // of the 400x300 source becomes the top 40 rows of the 300x400 output.
+        Assert.Equal(Color.Red, At(destination, redX, redY));
         Assert.Null(image.Metadata.ExifProfile);
     }
 
-    [Fact]
-    public void CropArea_CutsRectangleOutOfOrientedImage()
+    [Theory]
+    [InlineData(eMimeType.JPEG, typeof(JpegFormat))]
+    [InlineData(eMimeType.GIF, typeof(GifFormat))]
+    [InlineData(eMimeType.PNG, typeof(PngFormat))]
+    [InlineData(eMimeType.TIFF, typeof(TiffFormat))]
+    [InlineData(eMimeType.WEBP, typeof(WebpFormat))]
+    [InlineData(eMimeType.BMP, typeof(BmpFormat))]
+    public void Convert_WritesEachTypeInItsFormat(eMimeType type, Type format)
+    {
+        var destination = InFolder($"converted.{type}");
+
+        Assert.True(helper.Convert(Source(40, 30, 6), new ImageConvertSettings { DestinationFileType = Type(type) }, destination));
+
+        // Whatever the format, the output is the oriented 30x40 image without EXIF.
+        using var image = Image.Load(destination.FullName, out var written);
+        Assert.IsType(format, written);
+        Assert.Equal((30, 40), (image.Width, image.Height));
+        Assert.Null(image.Metadata.ExifProfile);
+    }
+
+    [Theory]
+    [InlineData(6, 100, 10)]
+    [InlineData(3, 350, 100)]
+    [InlineData(8, 100, 370)]
+    public void CropArea_CutsRectangleOutOfOrientedImage(ushort orientation, int x, int y)
     {
         var destination = InFolder("crop.png");
 
-        // The rectangle is taken from the oriented 300x400 image. Its rows 10 to 29 lie in the
-        // 40-row red top strip, so the cut-out pixel (25, 10) is red.
-        Assert.True(helper.CropArea(Source(400, 300, 6), Type(eMimeType.PNG), destination, new CropSettings { X = 100, Y = 10, Width = 50, Height = 20 }));
+        // The rectangle is taken from the oriented image. For 6 it is the 300x400 image, and rows
+        // 10 to 29 lie in the 40-row red top strip. For 3 the 400x300 image has red in columns
+        // 360 to 399, which hold column 375. For 8 the 300x400 image has red in rows 360 to 399,
+        // which hold row 380. In each case the cut-out pixel (25, 10) is red.
+        Assert.True(helper.CropArea(Source(400, 300, orientation), Type(eMimeType.PNG), destination, new CropSettings { X = x, Y = y, Width = 50, Height = 20 }));
 
         using var image = Image.Load(destination.FullName);
         Assert.Equal((50, 20), (image.Width, image.Height));
